The example's output is hard to read when something goes wrong. One message covers both a missing argument and a path that does not exist, so a user cannot tell which mistake they made. The run never says which temporary folder it works in or which animation it loaded. The url line silently disappears when no URL is given. The folder is then deleted without showing what the cache steps left in it. The output should make each of these visible so a run can be understood from the console alone.

The program first checks `args.Length == 0 || !File.Exists(args[0])` in a single condition. It prints one usage line to standard error and returns 1. That is enough to stop, but the same text appears whether the user forgot the argument or mistyped the path. In the second case the user is not told which path was tried. I want to split the condition into its two halves. Each half gets its own error line, and the usage line is still printed after it. Both halves keep the exit code 1, so anything that relies on the code or the usage text still gets it. The header comment stays true, and I will extend it to say the error names the cause. For the missing-file case I print `args[0]` as given rather than calling `Path.GetFullPath`. That call can throw on a malformed argument, and an exception here would replace a clean exit 1 with a crash.

Next, the run builds a fresh folder with `Directory.CreateTempSubdirectory("axrlottie-example-")`. It copies the animation into `assets/animation.json` and `res/raw/1.json`, but never prints where that folder is. The asset and resource lines and every cache line depend on that folder. When a resource lookup fails, the first thing to check is whether the copies landed. So after the copies I print the resolved animation path with its length in characters, then the folder path. I take the length from `json.Length`, since the text is already in memory; it counts characters, not bytes, and the label says so.

The URL drawable is made only when `args.Length > 1`. A missing second argument leaves no trace at all, so a reader cannot tell a skipped download from a line that was forgotten. A failed download already prints "null (download failed)". I add an `else` branch that prints a url line saying it was skipped because no URL argument was given. The comment above it gets a clause about the skipped case, so it stays accurate.

At the end, `Directory.Delete(folder, true)` removes everything, including whatever `WriteTempCacheFile`, `RenameTempFile` and `Fetch` left behind. Those three steps each print an absolute path, but a cache step could also leave a stray temp file, and after deletion nobody can see that. Before deleting, I enumerate every file under the folder with `SearchOption.AllDirectories`. For each file I print its path relative to the folder and its size in bytes. After deleting, I print that the folder was removed.

I prefer this listing to wrapping the whole body in a try/finally. A try/finally would change what happens when a binding call throws: the folder would vanish and hide the evidence. I want exceptions to propagate exactly as today.

Two runs show the difference. With no arguments, today's output is only the usage line on standard error. After the change it is "error: no animation path given" followed by the same usage line, still with exit 1. With `missing.json`, today prints the same lone usage line. After the change it prints "error: no file at missing.json" and then the usage line. With one valid path and no URL, standard output gains five kinds of lines: an animation line and a folder line near the top, and a "url: skipped" line where nothing appeared before. At the end come one "left:" line per file still in the folder, at least the two copies `assets/animation.json` and `res/raw/1.json` plus whatever the cache wrote, then a "removed:" line.

These are additions to the output only. The existing lines keep their text and order, and the return values stay 1 and 0. A test of the example should check several things: both error cases exit 1 with the usage line; the skipped url line appears exactly when one argument is given; the listing includes both copies and is printed before the folder no longer exists.

@@ -5,10 +5,17 @@
 using Com.Cysaza.Rlottie;
 using Com.Cysaza.Rlottie.Network;
 
-// Exits with 1 and a usage line when no path is given or the file does not exist; an optional
-// second argument is a URL to load.
-if (args.Length == 0 || !File.Exists(args[0]))
+// Exits with 1 and a usage line when no path is given or the file does not exist, after an error
+// line naming which of the two it was; an optional second argument is a URL to load.
+if (args.Length == 0)
 {
+    Console.Error.WriteLine("error: no animation path given");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <animation.json> [url]");
+    return 1;
+}
+if (!File.Exists(args[0]))
+{
+    Console.Error.WriteLine($"error: no file at {args[0]}");
     Console.Error.WriteLine("usage: dotnet run --project example -- <animation.json> [url]");
     return 1;
 }
@@ -23,6 +30,8 @@
 Directory.CreateDirectory(Path.Combine(folder, "res", "raw"));
 File.Copy(path, Path.Combine(folder, "assets", "animation.json"));
 File.Copy(path, Path.Combine(folder, "res", "raw", "1.json"));
+Console.WriteLine($"animation: {path}, {json.Length} characters");
+Console.WriteLine($"folder:   {folder}");
 
 var context = new Context(folder);
 // Init takes the context before any drawable is made; the screen refresh rate printed next is
@@ -37,10 +46,12 @@
     Console.WriteLine($"stream:   {AXrLottie.CreateFromInputStream(stream, "stream", 200, 200)}");
 Console.WriteLine($"json:     {AXrLottie.CreateFromJson(json, "json", 200, 200)}");
 Console.WriteLine($"resource: {AXrLottie.CreateFromRes(context, 1, "resource", 200, 200)}");
-// The URL drawable is made only when a second argument is given, and a null result prints as a
-// failed download.
+// The URL drawable is made only when a second argument is given, otherwise the url line says it
+// was skipped, and a null result prints as a failed download.
 if (args.Length > 1)
     Console.WriteLine($"url:      {AXrLottie.CreateFromURL(args[1], 200, 200, false, true)?.ToString() ?? "null (download failed)"}");
+else
+    Console.WriteLine("url:      skipped (no url argument given)");
 
 var marker = new AXrLottieMarker("intro", 0, 30);
 Console.WriteLine($"marker:   {marker.Marker}, frames {marker.InFrame} to {marker.OutFrame}");
@@ -54,6 +65,10 @@
 var fetched = NetworkCache.Fetch(context, path, "sample", extensions);
 Console.WriteLine($"cache, fetch:      {fetched.First} {((Java.IO.File)fetched.Second!).AbsolutePath}");
 
-// Deletes the folder recursively, including the cache files written above.
+// Lists every file left in the folder, the cache files written above among them, then deletes the
+// folder recursively.
+foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+    Console.WriteLine($"left:     {Path.GetRelativePath(folder, file)} ({new FileInfo(file).Length} bytes)");
 Directory.Delete(folder, true);
+Console.WriteLine($"removed:  {folder}");
 return 0;
